The folder-target tests for modes 0 and 4 barely check what they write. The ICS test counts two calendar files but looks for only the first item's start time, so a file that carries the wrong date or time for the second item would go unnoticed. The tar.gz test only counts files. There is also no case with starts that cross a year end or fall on a leap day. I want a shared way to check that every item in the store gets its own file with its own start. Both folder targets should be run against such starts.

The two folder targets, mode 0 (ICS) and mode 4 (tar.gz), both leave their calendar files beside the output folder. ItemFilesBeside finds them by taking the files in the parent folder whose names start with the output folder's name and keeping those that contain BEGIN:VCALENDAR. IcsWritesOneCalendarFilePerItem then checks two things. The count is 2, and at least one file contains DTSTART:20240102T100000Z. The second start, 2024-01-03T11:00:00, is never looked for. TarGzWritesTheCalendarFilesButTheRefusedUnlockWritesNoArchive checks only the count. So a writer that gave both files the first item's start, or shifted the second item's time, would pass both tests.

What the tests need is one reusable check: for a given output folder and the same starts that were handed to RunTarget, there are exactly as many item files as starts, and each start's DTSTART line appears in exactly one of those files. The phrase "exactly one" matters. Plain Assert.Contains only proves that some file has the value, so two files could both carry it and still pass. Assert.Single with a predicate states the stronger claim directly, and xUnit already provides it.

To turn a start into the expected DTSTART text, I follow the mapping the existing assertion already relies on. The store is built from the sortable text 2024-01-02T10:00:00, and the file is expected to contain DTSTART:20240102T100000Z. So the helper parses the start with DateTime.ParseExact and the "s" format, the same format PstKeepsAtMost25ItemsAStoreInTrial uses to build its starts. It then prints the value as yyyyMMdd'T'HHmmss and appends Z, with no conversion between kinds. The value parses with kind Unspecified, so ToString leaves the clock time alone. Both calls use CultureInfo.InvariantCulture, so the expected text does not depend on the machine culture. That requires a using for System.Globalization.

I could hard-code the DTSTART strings in each test the way the current assertion does. That means writing every date twice, once as a start and once as an expected line, and the two copies can drift apart. Deriving the expectation from the same array passed to RunTarget keeps them tied. So each test declares its starts once and passes that array both to RunTarget and to the check. This binds to the RunTarget(int, string, params string[]) overload exactly as the inline arguments do today, and it cannot reach the overload that takes deleteStore.

For the ICS test, the check replaces the count and the single Contains. The new check is strictly stronger: it still asserts a count of two and still requires the first start, and it now also requires the second start and forbids either start appearing in both files. The assertion on the "Export source '" log line stays as it is. For the tar.gz test, the count becomes the same check with its two starts. The assertions that no .tar.gz exists and that the folder remains are left unchanged, and so is the refused unlock they describe. Its comment now says the files each carry their own item's start.

Beyond sharpening the two existing cases, I want one case that exercises dates where a formatting slip would show. The new Theory runs modes 0 and 4 with three starts: 2023-12-31T23:30:00, 2024-01-01T00:15:00 and 2024-02-29T08:00:00. Under the new helper these become DTSTART:20231231T233000Z, DTSTART:20240101T001500Z and DTSTART:20240229T080000Z. A writer that mixed up day and month, dropped the year, or rolled 23:30 into the next day would make one of these lines go missing or appear twice, and the check would fail. Three items stays well under the 25-item limit that the PST test shows for a trial store, so no item is dropped for that reason. Making it a Theory over both modes keeps the two folder targets covered by the same data, rather than growing two near-identical Facts.

As an example, for the ICS test with starts 2024-01-02T10:00:00 and 2024-01-03T11:00:00, the present lines pass whenever there are two VCALENDAR files and one of them holds DTSTART:20240102T100000Z. The new lines pass only if one file holds that line and the other, alone, holds DTSTART:20240103T110000Z. For the tar.gz case with the same starts, the present lines accept any two calendar files. The new lines require that exact pairing as well.

One edge to keep in mind: ItemFilesBeside matches by name prefix in the parent folder. A stray VCALENDAR file from another folder with a longer name that shares the prefix would disturb the count. That is true today as well, and each test takes a fresh folder from WindowDriver.NewFolder, so I leave the matching as it is. The Z suffix and the plain DTSTART: form come from the existing expectation. If the writer ever emits a TZID parameter instead, every folder-target test would need to change together, which is a further reason to keep the mapping in one place.

Nothing outside the test class changes. RunTarget keeps both signatures, ItemFilesBeside keeps its behaviour, and the CSV, PST, Notes and cancel tests are untouched. The deleteStore overload of RunTarget is internal and probably called from other test classes, so leaving its shape alone matters. The new helpers are private statics beside ItemFilesBeside. They use only DateTime, CultureInfo, File, LINQ and xUnit's Assert, all of which this class already reaches apart from the Globalization namespace.

@@ -6,6 +6,7 @@
  * called directly, and one test checks that pressing run during a run cancels.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -56,16 +57,48 @@
             .Where(f => File.ReadAllText(f).Contains("BEGIN:VCALENDAR")).ToArray();
     }
 
+    static string DtStart(string start)
+    {
+        // The store is built from starts in sortable format and the calendar files write them back
+        // as UTC text, so 2024-01-02T10:00:00 is expected as DTSTART:20240102T100000Z.
+        return "DTSTART:" + DateTime.ParseExact(start, "s", CultureInfo.InvariantCulture)
+            .ToString("yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture) + "Z";
+    }
+
+    static void AssertOneFilePerStart(string folder, params string[] starts)
+    {
+        // Every item of the store must have its own calendar file: as many files as starts, and
+        // each start found in exactly one of them.
+        string[] items = ItemFilesBeside(folder);
+        Assert.Equal(starts.Length, items.Length);
+        string[] texts = items.Select(f => File.ReadAllText(f)).ToArray();
+        foreach (string start in starts)
+            Assert.Single(texts, text => text.Contains(DtStart(start)));
+    }
+
     [Fact]
     public void IcsWritesOneCalendarFilePerItem()
     {
         string output = WindowDriver.NewFolder();
-        string log = RunTarget(0, output, "2024-01-02T10:00:00", "2024-01-03T11:00:00");
-        string[] items = ItemFilesBeside(output);
-        Assert.Equal(2, items.Length);
-        Assert.Contains(items, f => File.ReadAllText(f).Contains("DTSTART:20240102T100000Z"));
+        string[] starts = { "2024-01-02T10:00:00", "2024-01-03T11:00:00" };
+        string log = RunTarget(0, output, starts);
+        // Two files, one holding DTSTART:20240102T100000Z and the other DTSTART:20240103T110000Z.
+        AssertOneFilePerStart(output, starts);
         // The log must name the output path in its Export source line.
         Assert.Contains("Export source '" + output, log);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void FolderTargetsKeepEachStartAcrossYearEndAndLeapDay(int exportMode)
+    {
+        // Starts on the last evening of a year, just after midnight of the next and on a leap day
+        // must each keep their own date and time in their own file.
+        string output = WindowDriver.NewFolder();
+        string[] starts = { "2023-12-31T23:30:00", "2024-01-01T00:15:00", "2024-02-29T08:00:00" };
+        RunTarget(exportMode, output, starts);
+        AssertOneFilePerStart(output, starts);
     }
 
     [Fact]
@@ -148,10 +181,11 @@
     public void TarGzWritesTheCalendarFilesButTheRefusedUnlockWritesNoArchive()
     {
         string output = WindowDriver.NewFolder();
-        RunTarget(4, output, "2024-01-02T10:00:00", "2024-01-03T11:00:00");
-        // The calendar files are still written beside the output folder, but no archive is made
-        // and the folder remains.
-        Assert.Equal(2, ItemFilesBeside(output).Length);
+        string[] starts = { "2024-01-02T10:00:00", "2024-01-03T11:00:00" };
+        RunTarget(4, output, starts);
+        // The calendar files are still written beside the output folder, each with its own item's
+        // start, but no archive is made and the folder remains.
+        AssertOneFilePerStart(output, starts);
         Assert.False(File.Exists(output + ".tar.gz"));
         Assert.True(Directory.Exists(output));
     }
